The hotbar finder is easily fooled by anything else at the bottom of the screen. A wide panel or tooltip whose bottom lines up with the slots gets merged into the hotbar row, which stretches the reported width. A single large box that covers the centre and sits lower than the slots is taken as the hotbar outright. Detection should trust rows made of alike, slot-sized boxes. A lone box should count only when no such row spans the centre, so HUD text stays placed over the real hotbar.

Today `Hotbar` keeps the boxes that lie at least partly on screen and sorts them by left edge. It then runs a union-find over every pair. Two boxes join when their bottoms lie within half of the taller one's height and the gap between them is under `span`, which is the largest side of either box. After grouping, it walks each row's bounds and keeps the lowest row whose left edge is at or left of `cx` and whose right edge is at or right of `cx`. That row's top and half-widths give `top` and `width`.

Two weaknesses follow from this. The join test never compares sizes. A 900-pixel tooltip whose bottom sits near the slot bottoms passes `lineUp`, because its height is close to a slot's. It overlaps a slot, so the gap is negative, and it joins the hotbar row. Worse, its own width feeds `span`, so it can pull in boxes far away. Selection also never looks at how many boxes a row holds. A single box that spans the centre and reaches lower than the slots wins on `rb > best` alone, even though a real hotbar is a run of several slots.

Take a 1920 by 1080 screen with nine 60 by 60 slots. Their left edges run from 690 in steps of 60, so they cover 690 to 1230, and they sit from y 1000 to 1060. Add a 900 by 40 tooltip from x 500 to 1400 and y 1030 to 1070. Under the present lines, the bottoms differ by 10, which is under 30, and the tooltip overlaps the slots. Everything becomes one row with l 500, r 1400, top 1000 and bottom 1070. Half is max(460, 440) = 460, so width comes out at 920.

Under the new lines, the tooltip's width is fifteen times a slot's, so it stays in a row of its own. The nine-slot row spans 960 and is chosen. Top stays 1000, which is above the 540 half-screen line and below 1080. Half is max(270, 270) = 270, so width is 540, still inside the 288 to 1728 clamp.

For the size test I require boxes to be alike before they may join. Neither the width nor the height of one may exceed `SlotSizeRatio` times the other's, and I set that ratio to 2. Slots in a hotbar are normally identical, and a selected or highlighted slot may be drawn a little larger, so a factor of two leaves room for that while shutting out panels many slots wide. W and H are both over 2 by the earlier filter, so the minimum in the comparison is never zero. I add this as a third condition beside `lineUp` and the gap test rather than tightening `span`. Tightening `span` would still let an overlapping panel in, because an overlap gives a negative gap that passes any positive threshold.

For selection I considered requiring a minimum slot count outright. That would break any caller that hands over a single box and expects it used, and the fallback shares are a worse guess than a real box. Instead I keep two candidates: the lowest multi-box row spanning the centre, and the lowest lone box spanning the centre. The lone box is used only when no multi-box row qualifies. So an input of one box still behaves as before, and only the case where a lone box would beat a real row changes. I have to count members while walking each row. The one-line bounds loop becomes a short block that also counts.

The rule "no candidate at all leaves the defaults" stays. After the lone box is folded in as a fallback, `best` is still `float.MinValue` only when nothing spans the centre. The comment there needs rewording because a lone box now counts only as a fallback when no row of several slots spans the centre. The file header and the summary on `Hotbar` both describe "the lowest row that spans the centre". They have to say that rows are built from alike boxes and that lone boxes are a fallback. I add the ratio as an internal constant next to the fallback shares so tests can refer to it.

Callers are unaffected in shape. Carry calls `Hotbar` with the same arguments and reads the same three outs, and the existing test calls it on a 1920 by 1080 screen. Results change only for inputs that mix very different box sizes, or where a lone box undercuts a real row. `FitFont` is untouched.

Tests should pin down three things. The tooltip case above should give width 540, not 920. A lone box lower than a nine-slot row should lose to the row, with top taken from the slots. A single box spanning the centre with nothing else present should still set `top` and `width` from that box, as it does today. A boundary case is worth one more test: two boxes whose widths are exactly twice each other still join, since the comparison is `<=`.

@@ -1,7 +1,8 @@
 /*
  * Estimates where the hotbar sits from slot rectangles. It keeps boxes on screen, joins neighbours
- * into rows with a union-find, and takes the lowest row that spans the screen centre, falling back
- * to fixed shares of the screen. FitFont shrinks a font size until a measured width fits.
+ * of alike size into rows with a union-find, and takes the lowest row of several slots that spans
+ * the screen centre. A lone box is used only when no such row spans the centre, and failing that
+ * it falls back to fixed shares of the screen. FitFont shrinks a font size until a measured width fits.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,13 @@
 {
     internal const float FallbackWidthShare = 0.343f;
     internal const float FallbackTopShare = 0.8f;
+    // Two boxes join a row only when neither side of one exceeds this many times the other's.
+    internal const float SlotSizeRatio = 2f;
 
     /// <summary>
-    /// The hotbar's centre, top and width on a w x h screen: the lowest row of slots that spans the
-    /// centre, or the fallback shares when there is none
+    /// The hotbar's centre, top and width on a w x h screen: the lowest row of several alike slots
+    /// that spans the centre, else the lowest lone box that spans it, or the fallback shares when
+    /// there is neither
     /// </summary>
     internal static void Hotbar(float w, float h, IList<SlotBox> boxes, out float cx, out float top, out float width)
     {
@@ -47,20 +51,35 @@
             bool lineUp = Math.Abs(sa.Y1 - sb.Y1) < 0.5f * Math.Max(sa.H, sb.H);
             // The gap is negative when the two boxes overlap across x.
             float gap = Math.Max(sa.X0, sb.X0) - Math.Min(sa.X1, sb.X1);
-            if (lineUp && gap < span) { group[root(b)] = root(a); }
+            // Slots of one bar are alike: a wide panel or tooltip must not join the slots beside it.
+            bool alike = Math.Max(sa.W, sb.W) <= SlotSizeRatio * Math.Min(sa.W, sb.W)
+                && Math.Max(sa.H, sb.H) <= SlotSizeRatio * Math.Min(sa.H, sb.H);
+            if (lineUp && alike && gap < span) { group[root(b)] = root(a); }
         }
 
+        // A row of several slots beats a lone box; the lowest lone box is kept only as a fallback.
         float best = float.MinValue, l = 0f, r = 0f, rowTop = 0f;
+        float loneBest = float.MinValue, loneL = 0f, loneR = 0f, loneTop = 0f;
         HashSet<int> rows = new HashSet<int>();
         for (int i = 0; i < live.Count; i++)
         {
             int g = root(i);
             if (!rows.Add(g)) { continue; }
             float rl = float.MaxValue, rr = float.MinValue, rt = float.MaxValue, rb = float.MinValue;
-            for (int j = 0; j < live.Count; j++) { if (root(j) == g) { rl = Math.Min(rl, live[j].X0); rr = Math.Max(rr, live[j].X1); rt = Math.Min(rt, live[j].Y0); rb = Math.Max(rb, live[j].Y1); } }
-            if (rl <= cx && rr >= cx && rb > best) { best = rb; l = rl; r = rr; rowTop = rt; }        // lowest such row
+            int count = 0;
+            for (int j = 0; j < live.Count; j++)
+            {
+                if (root(j) != g) { continue; }
+                count++;
+                rl = Math.Min(rl, live[j].X0); rr = Math.Max(rr, live[j].X1); rt = Math.Min(rt, live[j].Y0); rb = Math.Max(rb, live[j].Y1);
+            }
+            if (rl > cx || rr < cx) { continue; }
+            if (count > 1 && rb > best) { best = rb; l = rl; r = rr; rowTop = rt; }                   // lowest such row
+            else if (count == 1 && rb > loneBest) { loneBest = rb; loneL = rl; loneR = rr; loneTop = rt; }
         }
-        // No row spans the centre, so the defaults stand.
+        // No row of several slots spans the centre, so the lowest lone box that does stands in.
+        if (best == float.MinValue) { best = loneBest; l = loneL; r = loneR; rowTop = loneTop; }
+        // Nothing at all spans the centre, so the defaults stand.
         if (best == float.MinValue) { return; }                          // nothing of it on this screen
 
         // The row's top edge is used only when it lies in the lower half of the screen.
